The placement legality check states the same decisions several times over. The touching-versus-overlapping comparison against the area tolerance is spelled out at every geometric test, sometimes as "at most" and sometimes as "more than". The rule that only the first finding of each kind is reported is split between the pad loop and the final return. The board side is translated to layers twice. Each of these should be decided in one place, so that a later adjustment cannot miss a spot. Findings, their messages and their order must stay exactly as they are today.

I start from what Evaluate repeats. Five separate comparisons use AreaTolerance: the allowance check, the test against the board material, the overhang test, the neighbour loop and the rule area loop. Two of them ask whether an area is at most the tolerance and three ask whether it is above it. They are the same question with opposite signs, and a reader has to check each operator to be sure that the boundary value falls on the same side everywhere. It does today, but nothing except care keeps it so.

The second repetition concerns how many findings come out. Add appends whatever it is given. The neighbour loop and the rule area loop can therefore append the same code many times, the pad loop avoids that with a break, and the return statement groups by code and takes the first of each group. One rule, the first finding per code, is thus enforced partly by a loop exit and partly by a clean-up at the end. Someone adding another check has to work out which of the two to rely on.

The rule belongs in Add, because every finding passes through it. If Add ignores a code that is already in the list, the list never holds duplicates, the return only has to sort, and the pad loop needs no exit of its own. A linear scan of findings is enough, since the list can never hold more than one entry per code. A dictionary or sorted set keyed by code would also work, but it would change the shape of the collection for no gain at this size.

Take a footprint U1 whose pads 3 and 4, in that order, both lie off the board. Today the loop adds "Pad 3 of U1 lies off the board." and breaks, so pad 4 is never looked at. With the new loop pad 4 is looked at and offered to Add, which finds PadOutsideBoardMaterial already present and drops it. The result carries the same single message about pad 3. Likewise, if U1 overlaps R1 and then R2, today two OccupiedEnvelope findings are collected and the grouping keeps "U1 overlaps R1."; afterwards the second is refused on arrival and the same text survives.

The price is that a footprint with stray pads has all its pads tested instead of stopping at the first. That is a point-in-polygon test per pad against the material paths, small next to the boolean operations earlier in the same method, and a footprint whose pads are all on the board already pays it in full. I accept that in exchange for having the rule in one spot. The ordering is also safe: grouping keeps first occurrences, the sort by code follows, and with unique codes the sort has no ties to settle.

For the areas I want one predicate that takes a signed area and says whether its magnitude exceeds the tolerance. Taking a double rather than a set of paths matters, because the allowance check measures each path on its own while the others measure a whole result. The "at most" tests become the negation of that predicate, which is exact for any finite area: a value equal to the tolerance still counts as touching, and the next larger one still counts as overlapping.

On top of it sits a small intersection test used for the material, the neighbours and the rule areas. It must take the fill rule as an argument. The rule area loop uses EvenOdd while the other two use NonZero, and folding them onto one rule would change the answer for outlines that nest or cross themselves. So the difference stays visible at the call, which is where a reader needs to see it.

The neighbour loop also skips a footprint whose courtyard is empty before intersecting. With a shared overlap test that guard earns nothing: intersecting with an empty region yields an empty region, whose area is zero and never exceeds the tolerance, so no finding is added either way. Dropping it leaves the loop with one skip condition and one question. The empty case then goes through a trivial clipping call, which I consider harmless.

The overhang calculation moves out of its nested else into a helper that receives the courtyard, the material and the optional allowance. The chain in Evaluate then reads as off the board, or else overhanging. I considered joining the allowance to the material first and subtracting once, but that changes the sequence of integer-rounded clipping steps and could shift a borderline sliver. Keeping both differences in their present order avoids that question. A null allowance still skips the second difference, which matters because the read-back verifier passes null explicitly and the placement search leaves the argument out.

The side is mapped to a layer in two places, once for the courtyard and once for copper, with the same condition. Choosing both together in one tuple makes it impossible to pair a back courtyard with front copper, and any side other than Back still falls to the front pair as it does now. The rule area loop then becomes a single question, whether any matching area overlaps. Its message names only the footprint and not the zone, so stopping at the first hit loses nothing.

InsideAny is a misleading name, since it flips a flag per containing path and so answers even-odd rather than any. Counting the containing paths and testing for an odd count says the same thing directly. For a point within an outer contour and also within a cutout, the flag goes true and then false; the count is two, which is even, so the answer is false as well. With only the outer contour around it, both give true. A point on an edge is still counted as contained, because the comparison with IsOutside is unchanged.

Nothing changes in the signature, so both callers compile as before, and the search keeps reading IsLegal from an equivalent result. Tests should pin the parts where a slip would be quiet: two overlapped neighbours give one finding naming the first, two stray pads give one finding naming the first, and an intersection exactly at the tolerance stays legal. A pad inside a cutout should be rejected, and a neighbour without a courtyard should produce nothing. I would also check a back-side pose against a rule area on the back copper layer.

@@ -32,7 +32,12 @@
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(footprint);
         var findings = new List<BoardPlacementLegalityFinding>();
-        void Add(BoardPlacementLegalityCode code, string message) => findings.Add(new(code, message));
+        // The first finding of each code stands for all of them.
+        void Add(BoardPlacementLegalityCode code, string message)
+        {
+            if (findings.All(finding => finding.Code != code))
+                findings.Add(new(code, message));
+        }
 
         if (pose.Side is not (BoardSide.Front or BoardSide.Back) || footprint.Side != pose.Side)
             Add(BoardPlacementLegalityCode.InvalidSide, $"{footprint.Reference} is not on the pose's side.");
@@ -51,10 +56,12 @@
         var material = Clipper.Union(outline.ValidatedContours, FillRule.EvenOdd);
 
         if (authorizedOverhang is not null
-            && (authorizedOverhang.Count == 0 || authorizedOverhang.Any(path => Math.Abs(Clipper.Area(path)) <= AreaTolerance)))
+            && (authorizedOverhang.Count == 0 || authorizedOverhang.Any(path => !ExceedsTolerance(Clipper.Area(path)))))
             Add(BoardPlacementLegalityCode.InvalidOverhangAllowance, "The overhang allowance encloses no area.");
 
-        var courtyardLayer = pose.Side == BoardSide.Back ? LayerId.BCrtYd : LayerId.FCrtYd;
+        var (courtyardLayer, copperLayer) = pose.Side == BoardSide.Back
+            ? (LayerId.BCrtYd, LayerId.BCu)
+            : (LayerId.FCrtYd, LayerId.FCu);
         var courtyard = Clipper.Union(CourtyardPolygonBuilder.Build(footprint, courtyardLayer), FillRule.NonZero);
         if (courtyard.Count == 0)
         {
@@ -62,58 +69,54 @@
         }
         else
         {
-            if (Area(Clipper.Intersect(courtyard, material, FillRule.NonZero)) <= AreaTolerance)
+            if (!Overlaps(courtyard, material, FillRule.NonZero))
                 Add(BoardPlacementLegalityCode.OutsideBoardMaterial, $"{footprint.Reference} lies off the board.");
-            else
-            {
-                var overhang = Clipper.Difference(courtyard, material, FillRule.NonZero);
-                if (authorizedOverhang is not null)
-                    overhang = Clipper.Difference(overhang, authorizedOverhang, FillRule.NonZero);
-                if (Area(overhang) > AreaTolerance)
-                    Add(BoardPlacementLegalityCode.UnauthorizedOverhang, $"{footprint.Reference} overhangs the board edge.");
-            }
+            else if (Overhangs(courtyard, material, authorizedOverhang))
+                Add(BoardPlacementLegalityCode.UnauthorizedOverhang, $"{footprint.Reference} overhangs the board edge.");
 
             foreach (var other in board.Footprints)
             {
                 if (ReferenceEquals(other, footprint) || other.Side != pose.Side) continue;
-                var otherCourtyard = CourtyardPolygonBuilder.Build(other, courtyardLayer);
-                if (otherCourtyard.Count == 0) continue;
-                if (Area(Clipper.Intersect(courtyard, otherCourtyard, FillRule.NonZero)) > AreaTolerance)
+                if (Overlaps(courtyard, CourtyardPolygonBuilder.Build(other, courtyardLayer), FillRule.NonZero))
                     Add(BoardPlacementLegalityCode.OccupiedEnvelope, $"{footprint.Reference} overlaps {other.Reference}.");
             }
 
-            var copper = pose.Side == BoardSide.Back ? LayerId.BCu : LayerId.FCu;
-            foreach (var zone in board.Zones.Where(zone => zone.IsRuleArea && zone.KeepoutNoFootprints && zone.Layers.Contains(copper)))
-            {
-                var area = new Paths64(zone.Outlines.Select(points => new Path64(points.Select(point => new Point64(point.X, point.Y)))));
-                if (Area(Clipper.Intersect(courtyard, area, FillRule.EvenOdd)) > AreaTolerance)
-                    Add(BoardPlacementLegalityCode.Keepout, $"{footprint.Reference} lies in a keepout area.");
-            }
+            var keepoutAreas = board.Zones
+                .Where(zone => zone.IsRuleArea && zone.KeepoutNoFootprints && zone.Layers.Contains(copperLayer))
+                .Select(zone => new Paths64(zone.Outlines.Select(points => new Path64(points.Select(point => new Point64(point.X, point.Y))))));
+            if (keepoutAreas.Any(area => Overlaps(courtyard, area, FillRule.EvenOdd)))
+                Add(BoardPlacementLegalityCode.Keepout, $"{footprint.Reference} lies in a keepout area.");
         }
 
         foreach (var pad in footprint.Pads)
         {
-            if (!InsideAny(pad.AbsolutePosition, material))
-            {
+            if (!IsOnMaterial(pad.AbsolutePosition, material))
                 Add(BoardPlacementLegalityCode.PadOutsideBoardMaterial, $"Pad {pad.Number} of {footprint.Reference} lies off the board.");
-                break;
-            }
         }
 
-        return new BoardPlacementLegalityResult(findings
-            .GroupBy(finding => finding.Code).Select(group => group.First())
-            .OrderBy(finding => finding.Code).ToArray());
+        return new BoardPlacementLegalityResult(findings.OrderBy(finding => finding.Code).ToArray());
     }
 
-    static double Area(Paths64 paths) => Math.Abs(Clipper.Area(paths));
+    /// <summary>Whether a signed area is large enough to count as more than touching.</summary>
+    static bool ExceedsTolerance(double signedArea) => Math.Abs(signedArea) > AreaTolerance;
+
+    /// <summary>Whether a courtyard and a region, both read with the fill rule, do more than touch.</summary>
+    static bool Overlaps(Paths64 courtyard, Paths64 region, FillRule fillRule) =>
+        ExceedsTolerance(Clipper.Area(Clipper.Intersect(courtyard, region, fillRule)));
+
+    /// <summary>Whether a courtyard leaves the material anywhere the allowance, if given, does not cover.</summary>
+    static bool Overhangs(Paths64 courtyard, Paths64 material, Paths64? authorizedOverhang)
+    {
+        var overhang = Clipper.Difference(courtyard, material, FillRule.NonZero);
+        if (authorizedOverhang is not null)
+            overhang = Clipper.Difference(overhang, authorizedOverhang, FillRule.NonZero);
+        return ExceedsTolerance(Clipper.Area(overhang));
+    }
 
     /// <summary>Whether a point lies inside the material, counting cutouts (even-odd over all paths).</summary>
-    static bool InsideAny(Vector2L point, Paths64 material)
+    static bool IsOnMaterial(Vector2L point, Paths64 material)
     {
-        var inside = false;
-        foreach (var path in material)
-            if (Clipper.PointInPolygon(new Point64(point.X, point.Y), path) != PointInPolygonResult.IsOutside)
-                inside = !inside;
-        return inside;
+        var position = new Point64(point.X, point.Y);
+        return material.Count(path => Clipper.PointInPolygon(position, path) != PointInPolygonResult.IsOutside) % 2 != 0;
     }
 }
